The survey button on the home page misbehaves once more than one thing happens to it. Its breathing animation keeps running while the page is covered. If a new survey replaces the one shown, the old button's animation still moves the new one. An answer is credited to whichever survey is current when the user finishes, not the one opened. The button should breathe only while the page is visible, and disappear promptly once answered, where the user can see it. A replaced button must have no further effect, and answers must reach the right survey.

The survey button goes through three animations: it grows in, breathes in a 4000 ms loop, and shrinks away once the survey is answered. All three read and write the `kyselyButton` field inside their callbacks, while each one is committed on whatever button the field held when it started. As long as exactly one button ever exists, those are the same object. Once `NaytaKysely` runs a second time they are not, and most of the trouble comes from that.

Suppose button A is breathing and the view model announces another survey. `NaytaKysely` assigns button B to the field and clears the container, but nothing stops A's "hengitys" animation. A's loop now writes its scale, somewhere between 0.94 and 1, into B, while B's own appearance animation is trying to grow it from 0. Once B starts breathing as well, two loops out of phase drive one button.

The end of that situation is worse than the flicker. Both repeat callbacks test `EtusivuViewModel.Kysely.IsAnswered`, so after an answer both call `PiilotaKysely`. Each hide ends by clearing `OnkoKyselya` and calling `OtaSeuraavaKyselyKäsittelyyn`, so the next survey is requested twice and one could be passed over. How likely the second announcement is depends on the view model, but `OnAppearing` goes on to load surveys when enabled, so every return to the page is probably an opportunity.

The click handler has a related weakness. It calls `Show` on `EtusivuViewModel.Kysely`, and when the completion callback runs it reads `EtusivuViewModel.Kysely` afresh, both to set `IsAnswered` and to pick the `SurveyKiltaId` and `SurveyHash` sent to the server. If survey X is opened and Y has become current by the time X is finished, Y is marked answered and Y is reported, and X stays open on the server.

Finally, nothing in `OnDisappearing` touches the button. The breathing loop runs for as long as its survey is unanswered, with callbacks requested every 16 ms, even when another page covers this one. And because the answered state is only noticed at the end of a cycle, the hide animation may start late, or play out while the user is still looking at something else.

My approach is to give every animation a fixed button. The callbacks capture a local `button`, and the field is used only to ask whether that button is still the current one. `NaytaKysely` installs the new button in the field first and then aborts the old button's animations. The order matters, because aborting an animation runs its finished callback: A's callback then sees that it is no longer current and does nothing. For the same reason I compare buttons rather than lean on the finished callback's boolean, which says whether the run was cancelled but not why.

Two small pieces of state cover the rest. `sivuNakyvissa` is true between `OnAppearing` and `OnDisappearing`, and `kyselyPoistettava` is set once the button is due to go. `AloitaHengitys` refuses to start unless the button is current, the page is visible and no removal is pending. I considered an enum for the button's phases, but the animation library already knows which named animation is running through `AnimationIsRunning`, and a second record of that would have to be kept in step by hand.

On leaving the page, only the breathing loop is aborted, and the scale goes back to 1 so the loop restarts cleanly. I let an appearance animation run on, since it lasts 2000 ms at most and its end simply declines to start breathing while the page is covered. On return, `JatkaKyselya` either begins a pending hide, leaves a running appearance alone, or restarts the breathing. All of that happens before the awaited loads in `OnAppearing`, so a slow news feed does not hold the button still.

With the answer known in the completion callback, the button can be hidden from there directly. Take a survey answered 500 ms into a breathing cycle with the page visible. Today the loop notices after a further 3500 ms and the shrink takes 2000 ms, so the button is gone about 5500 ms after the answer. With the direct call the shrink starts at once and the button is gone after about 2000 ms. I keep the check in the repeat callback as well, because the view model may mark a survey answered by some other route.

If the survey covers the page as a page of its own, the hide waits until the home page appears again. The consequence is that `OtaSeuraavaKyselyKäsittelyyn` also waits for that moment, where today it can run in the background. That seems right to me, since there is no use in preparing a button nobody can see. If the survey is shown without the page disappearing, the flag stays true and nothing is postponed.

In the click handler I capture the survey at the click and use that object for `Show`, the answered mark and the server call. For X opened and Y current, X is now marked and reported and Y's button keeps breathing. There is one trap: a reload during the survey could bring in a fresh object for the same survey, which today gets marked because it is current. Capturing alone would leave its button standing. So I compare `SurveyKiltaId` and `SurveyHash`, and when both match, the current object is marked too and its button is hidden.

The breathing code deserves a cleaner form while I am there. It passes `kyselyButton.Scale = 0.94` and `kyselyButton.Scale = 1` as arguments, so the start values are right only because assignments happen in evaluation order. Starting from a known scale of 1, I can write the ranges as 1 to 0.94 and 0.94 to 1, which are the same numbers. The growing and shrinking share two helpers for size and text fade, and both start from the button's present values. A hide that interrupts a breath, or even the appearance, therefore begins without a jump, and the durations and easings do not change.

When the shrink finishes, the button is taken out of `kyselyosa` and the field becomes null, before the view model is told anything. That order is needed because `OtaSeuraavaKyselyKäsittelyyn` may lead straight back into `NaytaKysely`, and clearing the field afterwards would wipe out the new button. Cancelling a survey still only re-enables its button. `SurveyManager.KyselyTyonAlla` stays raised in that case, as it does now; whether that is deliberate has to be checked with whatever reads it, so I leave it alone. `EtusivuIxrovel` derives from this page and overrides the view model and card hooks, and neither signature is affected.

Tests should pin down the sequences rather than the pixels. Announcing a second survey while the first button breathes must leave one animated button and cause no extra request for the next survey. Answering while the page is covered must leave the button in place until the page appears, and then request the next survey exactly once. Leaving and returning without answering must resume breathing from scale 1. Finishing X while Y is current must report X's identifiers and leave Y unanswered, and finishing X while a reloaded copy of X is current must hide that copy's button.

@@ -4,8 +4,9 @@
  * user, sets up the toolbar, menu template, card tap handling and card faces; otherwise it calls
  * DenyAccess. OnAppearing starts loading news, notices, messages and surveys according to settings
  * flags, and OnDisappearing stops the matching timers. A survey flows from the view model's
- * OnkoKyselya change to an animated button, which keeps breathing until the survey is answered,
- * then shrinks away and asks the view model for the next survey. Tapping the card either flips it
+ * OnkoKyselya change to an animated button, which breathes while the page is visible until the
+ * survey is answered, then shrinks away in view of the user and asks the view model for the next
+ * survey. Tapping the card either flips it
  * between its front and back containers or opens a separate card page.
  */
 using KiltaMobiili.AppComponents;
@@ -38,10 +39,27 @@
         /// </summary>
         bool isAnimating = false;
         /// <summary>
-        /// Holds the current survey button; NaytaKysely replaces it, and the breathing and hiding
-        /// animations read and change this field rather than a local.
+        /// Holds the current survey button, or null when there is none. Each animation works on the
+        /// button it was started for and only compares it with this field, so a replaced button
+        /// cannot affect its successor.
         /// </summary>
         Button kyselyButton;
+        /// <summary>
+        /// Set when the current survey button is due to be hidden; it keeps the button from
+        /// breathing again and lets OnAppearing start a hide that was postponed.
+        /// </summary>
+        bool kyselyPoistettava = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the survey button breathes and starts to
+        /// hide only during that time.
+        /// </summary>
+        bool sivuNakyvissa = false;
+
+        const string IlmestymisAnimaatio = "ilmestyminen";
+        const string HengitysAnimaatio = "hengitys";
+        const string PoistumisAnimaatio = "poistuminen";
+        const double KyselynapinKorkeus = 40;
+        const double HengityksenPieninSkaala = 0.94;
 
         public Etusivu() {
             NavigationPage.SetHasBackButton(this, false);
@@ -199,45 +217,107 @@
         /// <summary>
         /// Button starts at height 0, scale 0 and transparent text; over 2000 ms the height grows
         /// to 40 and the scale to 1, while the text fades in from 30 percent of the run (600 ms) to
-        /// the end. Clearing kyselyosa first keeps only one survey button shown.
+        /// the end. Clearing kyselyosa first keeps only one survey button shown, and the animations
+        /// of a button that is being replaced are stopped.
         /// </summary>
         private void NaytaKysely() {
-            kyselyButton = new Button { Text = EtusivuViewModel.Kysely.Title, BorderColor = Asetukset.Tyyli.IkoniVari, BorderWidth = 2.1, CornerRadius = 15 };
-            kyselyButton.HeightRequest = 0;
-            kyselyButton.Scale = 0;
-            kyselyButton.BackgroundColor = Asetukset.Tyyli.Taustavari;
-            kyselyButton.TextColor = Asetukset.Tyyli.MainMenuTekstivari;
-            kyselyButton.Clicked += Handle_Kyselyt_Clicked;
+            var edellinen = kyselyButton;
+            var button = new Button { Text = EtusivuViewModel.Kysely.Title, BorderColor = Asetukset.Tyyli.IkoniVari, BorderWidth = 2.1, CornerRadius = 15 };
+            button.HeightRequest = 0;
+            button.Scale = 0;
+            button.BackgroundColor = Asetukset.Tyyli.Taustavari;
+            button.TextColor = Asetukset.Tyyli.MainMenuTekstivari;
+            button.Clicked += Handle_Kyselyt_Clicked;
+
+            // The new button takes over before the old animations are aborted, because aborting
+            // runs their finished callbacks, which must see that their button is no longer current.
+            kyselyButton = button;
+            kyselyPoistettava = false;
+            if (edellinen != null) {
+                LopetaKyselynAnimaatiot(edellinen);
+            }
             kyselyosa.Children.Clear();
-            kyselyosa.Children.Add(kyselyButton);
+            kyselyosa.Children.Add(button);
 
             var animation = new Animation();
-            animation.Add(0, 1, new Animation(d => { kyselyButton.HeightRequest = d; }, kyselyButton.HeightRequest, 40, Easing.CubicInOut));
-            animation.Add(0, 1, new Animation(d => { kyselyButton.Scale = d; }, kyselyButton.Scale, 1, Easing.CubicOut));
-
-            // Original text color is captured before its alpha is zeroed, so the fade ends on the
-            // configured color.
-            var targetColor = kyselyButton.TextColor;
-            kyselyButton.TextColor = new Color(targetColor.R, targetColor.G, targetColor.B, 0);
-            animation.Add(0.3, 1, new Animation(d => { kyselyButton.TextColor = new Color(targetColor.R, targetColor.G, targetColor.B, d); }, 0, 1, Easing.CubicInOut));
+            LisaaKoonMuutos(animation, button, KyselynapinKorkeus, 1, Easing.CubicOut);
+
+            // Only the alpha is zeroed, so the fade ends on the configured color.
+            var targetColor = button.TextColor;
+            button.TextColor = new Color(targetColor.R, targetColor.G, targetColor.B, 0);
+            LisaaTekstinHaivytys(animation, button, 0.3, 1, 1);
 
             // Frames every 16 ms for 2000 ms; when finished, the button switches to the repeating
-            // breathing animation.
-            animation.Commit(kyselyButton, "ilmestyminen", 16, 2000, finished: (d, b) => AsetaHengitysAnimaatio());
+            // breathing animation if the page is visible.
+            animation.Commit(button, IlmestymisAnimaatio, 16, 2000, finished: (d, b) => AloitaHengitys(button));
             kyselyosa.IsVisible = true;
         }
 
         /// <summary>
-        /// Arguments are evaluated left to right, so the first half goes from the current scale (1)
-        /// to 0.94 and the second half from 0.94 back to 1, two seconds each in a 4000 ms cycle.
-        /// </summary>
-        private void AsetaHengitysAnimaatio() {
+        /// Adds a height and scale change over the whole run, starting from the button's present
+        /// values so that an interrupted animation continues without a jump.
+        /// </summary>
+        private static void LisaaKoonMuutos(Animation animation, Button button, double korkeus, double skaala, Easing skaalanEasing) {
+            animation.Add(0, 1, new Animation(d => { button.HeightRequest = d; }, button.HeightRequest, korkeus, Easing.CubicInOut));
+            animation.Add(0, 1, new Animation(d => { button.Scale = d; }, button.Scale, skaala, skaalanEasing));
+        }
+
+        /// <summary>
+        /// Adds a text fade from the present alpha to the given one between two points of the run.
+        /// </summary>
+        private static void LisaaTekstinHaivytys(Animation animation, Button button, double alku, double loppu, double alfa) {
+            var vari = button.TextColor;
+            animation.Add(alku, loppu, new Animation(d => { button.TextColor = new Color(vari.R, vari.G, vari.B, d); }, vari.A, alfa, Easing.CubicInOut));
+        }
+
+        /// <summary>
+        /// Stops whatever the button is doing and leaves its size and color as they are.
+        /// </summary>
+        private static void LopetaKyselynAnimaatiot(Button button) {
+            button.AbortAnimation(IlmestymisAnimaatio);
+            button.AbortAnimation(HengitysAnimaatio);
+            button.AbortAnimation(PoistumisAnimaatio);
+        }
+
+        /// <summary>
+        /// Called when the page appears: starts a postponed hide, or resumes breathing unless the
+        /// button is still growing in, in which case breathing follows by itself.
+        /// </summary>
+        private void JatkaKyselya() {
+            if (kyselyButton == null) {
+                return;
+            }
+            if (kyselyPoistettava) {
+                PiilotaKysely();
+            }
+            else if (!kyselyButton.AnimationIsRunning(IlmestymisAnimaatio)) {
+                AloitaHengitys(kyselyButton);
+            }
+        }
+
+        /// <summary>
+        /// Called when the page disappears: stops the breathing at full size, ready to be resumed.
+        /// </summary>
+        private void KeskeytaHengitys() {
+            if (kyselyButton != null && kyselyButton.AbortAnimation(HengitysAnimaatio)) {
+                kyselyButton.Scale = 1;
+            }
+        }
+
+        /// <summary>
+        /// Scale goes from 1 to 0.94 and back to 1, two seconds each way in a 4000 ms cycle. Does
+        /// nothing for a replaced button, a button due to be hidden or a page that is not visible.
+        /// </summary>
+        private void AloitaHengitys(Button button) {
+            if (button != kyselyButton || kyselyPoistettava || !sivuNakyvissa) {
+                return;
+            }
             var animation = new Animation();
-            animation.Add(0, 0.5, new Animation(d => { kyselyButton.Scale = d; }, kyselyButton.Scale, kyselyButton.Scale = 0.94, Easing.SinInOut));
-            animation.Add(0.5, 1, new Animation(d => { kyselyButton.Scale = d; }, kyselyButton.Scale, kyselyButton.Scale = 1, Easing.SinInOut));
+            animation.Add(0, 0.5, new Animation(d => { button.Scale = d; }, 1, HengityksenPieninSkaala, Easing.SinInOut));
+            animation.Add(0.5, 1, new Animation(d => { button.Scale = d; }, HengityksenPieninSkaala, 1, Easing.SinInOut));
             // Repeat callback runs after each cycle and keeps breathing until the survey is marked
             // answered; it then starts the hide animation and returns false to stop repeating.
-            animation.Commit(kyselyButton, "hengitys", 16, 4000, null, null, () => {
+            animation.Commit(button, HengitysAnimaatio, 16, 4000, null, null, () => {
                 if (EtusivuViewModel.Kysely.IsAnswered) {
                     PiilotaKysely();
                     return false;
@@ -248,20 +328,35 @@
 
         /// <summary>
         /// Height and scale fall to 0 over 2000 ms, while the text fades out during the first 70
-        /// percent (1400 ms).
+        /// percent (1400 ms). If the page is not visible, the hide is left for OnAppearing.
         /// </summary>
         private void PiilotaKysely() {
+            var button = kyselyButton;
+            if (button == null) {
+                return;
+            }
+            // Raised before anything is aborted, so that the end of the appearance animation does
+            // not start the breathing again.
+            kyselyPoistettava = true;
+            if (!sivuNakyvissa || button.AnimationIsRunning(PoistumisAnimaatio)) {
+                return;
+            }
+            LopetaKyselynAnimaatiot(button);
+
             var animation = new Animation();
-            animation.Add(0, 1, new Animation(d => { kyselyButton.HeightRequest = d; }, kyselyButton.HeightRequest, 0, Easing.CubicInOut));
-            animation.Add(0, 1, new Animation(d => { kyselyButton.Scale = d; }, kyselyButton.Scale, 0, Easing.CubicIn));
-
-            var targetColor = kyselyButton.TextColor;
-            kyselyButton.TextColor = new Color(targetColor.R, targetColor.G, targetColor.B, 1);
-            animation.Add(0, 0.7, new Animation(d => { kyselyButton.TextColor = new Color(targetColor.R, targetColor.G, targetColor.B, d); }, 1, 0, Easing.CubicInOut));
+            LisaaKoonMuutos(animation, button, 0, 0, Easing.CubicIn);
+            LisaaTekstinHaivytys(animation, button, 0, 0.7, 0);
 
             // Only after the button has fully shrunk is OnkoKyselya cleared and the next survey
-            // requested, which may set OnkoKyselya true again and build a new button.
-            animation.Commit(kyselyButton, "poistuminen", 16, 2000, finished: (d, b) => {
+            // requested, which may set OnkoKyselya true again and build a new button; the old one
+            // is therefore forgotten first. A button replaced in the meantime changes nothing.
+            animation.Commit(button, PoistumisAnimaatio, 16, 2000, finished: (d, b) => {
+                if (button != kyselyButton) {
+                    return;
+                }
+                kyselyButton = null;
+                kyselyPoistettava = false;
+                kyselyosa.Children.Remove(button);
                 EtusivuViewModel.OnkoKyselya = false;
                 EtusivuViewModel.OtaSeuraavaKyselyKäsittelyyn();
             });
@@ -339,25 +434,40 @@
         /// stopped with the survey flag raised while it is shown.
         /// </summary>
         protected void Handle_Kyselyt_Clicked(object sender, EventArgs e) {
-            (sender as Button).IsEnabled = false;
+            var button = sender as Button;
+            button.IsEnabled = false;
+            // The opened survey is kept here, because the view model may have moved on to another
+            // one by the time the user finishes.
+            var kysely = EtusivuViewModel.Kysely;
             EtusivuViewModel.TaustaTimerEnabled = false;
             SurveyManager.KyselyTyonAlla = true;
-            // On completion the survey is marked answered, which makes the breathing loop hide the
-            // button; the answer is then reported to the server for this TahoId, the flag is
-            // cleared and scheduled queries restart if enabled. On cancel, only the button is
-            // re-enabled.
-            EtusivuViewModel.Kysely.Show(async (completed) => {
+            // On completion the opened survey is marked answered and its button is hidden; the
+            // answer is then reported to the server for this TahoId, the flag is cleared and
+            // scheduled queries restart if enabled. On cancel, only the button is re-enabled.
+            kysely.Show(async (completed) => {
                 if (completed) {
-                    EtusivuViewModel.Kysely.IsAnswered = true;
+                    kysely.IsAnswered = true;
+                    // A reload may have brought in a new object for the same survey; it is answered
+                    // as well, whereas a different survey keeps its button.
+                    var nykyinen = EtusivuViewModel.Kysely;
+                    bool samaKysely = nykyinen != null
+                        && Equals(nykyinen.SurveyKiltaId, kysely.SurveyKiltaId)
+                        && Equals(nykyinen.SurveyHash, kysely.SurveyHash);
+                    if (samaKysely) {
+                        nykyinen.IsAnswered = true;
+                    }
+                    if (samaKysely || button == kyselyButton) {
+                        PiilotaKysely();
+                    }
                     //lähetä vastaus
-                    await new KyselytWebRepository(Asetukset.WebApiUrl, KiltaAppContext.Current.KiltaAuthenticationManager.AuthenticationToken).SetAnsweredAsync(EtusivuViewModel.Kysely.SurveyKiltaId, EtusivuViewModel.Kysely.SurveyHash, KiltaAppContext.Current.KiltaAuthenticationManager.UserData.TahoId);
+                    await new KyselytWebRepository(Asetukset.WebApiUrl, KiltaAppContext.Current.KiltaAuthenticationManager.AuthenticationToken).SetAnsweredAsync(kysely.SurveyKiltaId, kysely.SurveyHash, KiltaAppContext.Current.KiltaAuthenticationManager.UserData.TahoId);
                     SurveyManager.KyselyTyonAlla = false;
                     if (Asetukset.AjastetutHautKaytossa) {
                         EtusivuViewModel.KäynnistäAjastetutKyselyt();
                     }
                 }
                 else {
-                    (sender as Button).IsEnabled = true;
+                    button.IsEnabled = true;
                 }
             }, KiltaAuthenticationManager.UserData.TahoId);
         }
@@ -374,12 +484,16 @@
         }
 
         /// <summary>
-        /// Menu items are reset on every appearance; news, news block and notices are awaited one
-        /// after another, and scheduled queries, messages and surveys start only after those loads
-        /// finish.
+        /// The survey button is resumed and menu items are reset on every appearance; news, news
+        /// block and notices are awaited one after another, and scheduled queries, messages and
+        /// surveys start only after those loads finish.
         /// </summary>
         protected override async void OnAppearing() {
             base.OnAppearing();
+
+            // Before the awaited loads, so that a slow feed does not hold the button still.
+            sivuNakyvissa = true;
+            JatkaKyselya();
 
             EtusivuViewModel.SetMainMenuItems();
             if (Asetukset.VaihtuvatUutisotsikotPaavalikossa) {
@@ -403,11 +517,14 @@
         }
 
         /// <summary>
-        /// Stops the timers started in OnAppearing for news, news block and scheduled queries;
-        /// message and survey loading have no counterpart here.
+        /// Pauses the survey button's breathing and stops the timers started in OnAppearing for
+        /// news, news block and scheduled queries; message and survey loading have no counterpart
+        /// here.
         /// </summary>
         protected override void OnDisappearing() {
             base.OnDisappearing();
+            sivuNakyvissa = false;
+            KeskeytaHengitys();
             if (Asetukset.VaihtuvatUutisotsikotPaavalikossa) {
                 EtusivuViewModel.StopTimer();
             }
